Every test that prepares a character through an earlier session and then signs the host in with it is tied to the account "Ana Luz" and its male character. The host's own character is always looked up as the male model, so a prepared account with a female character cannot be driven from the host's UI at all. The helper should accept another account and its character's gender, with today's tests unchanged. A new test should prove a prepared female character enters with its equipped weapon and backpack, and that the backpack's buttons work for it.

The helper that signs the host in after an earlier session prepared the character hardcodes one identity in four spots. The earlier session is created with Enter("Ana Luz"), the login form is typed with "Ana Luz", and the characters screen waits for and clicks the row "Canvas/Characters/Rows/Ana Luz". Then it waits until Find(Local) is not null. Local is a constant, "Players/MalePlayer(Clone)". So the helper can only ever prepare and enter one male character.

That constant reaches further than the helper. The Attack property reads CharacterAttack from Find(Local), and every weapon and boots assertion runs through Attack. If the host signed in with a female character, Find(Local) would stay null. The helper's final wait would then time out before any test code ran.

The other tests do use a female character, but only as a RemotePlayer: Enter("Eva Sol", "Female") creates it, and the host sees it as "Players/FemalePlayer(Clone)". The host's own equip path, its backpack and its buttons panel are never exercised with a female model. That is the gap. The second argument to Enter names the gender. Since the earlier session today calls Enter("Ana Luz") and the host then finds the male model, the one-argument form probably creates a male character. Passing "Male" explicitly should therefore be equivalent.

I want EnterAfter to take the account and the gender as optional parameters, defaulting to "Ana Luz" and "Male", so every existing call keeps working without being touched. The earlier session is created with Enter(account, gender). The username is typed from account, and the row is awaited and clicked by account. The password stays "secret123". I assume, probably correctly, that RemotePlayer registers its accounts with that same password, because the helper already signs in with it an account that RemotePlayer created.

Local has to follow the chosen gender, so it becomes a property built from a private field instead of a constant. EnterAfter sets that field before anything else. The field starts at "Male", so tests that enter through EnterMap still find "Players/MalePlayer(Clone)" exactly as before. xunit builds a fresh instance for each test, so the field cannot leak from one test into another. The Attack property needs no change, because it already reads Local on each access. The final wait in the helper also reads Local on each call, so it now waits for whichever model matches the account.

I considered a separate helper for female accounts, or a second constant for the female local path. Both would duplicate the whole login sequence, or force every caller to pick the right constant by hand. One pair of optional parameters keeps the sequence in one place. The doc comment above the helper currently says the earlier session belongs to the account "Ana Luz". It needs rewording to say the session belongs to the given account, "Ana Luz" unless another is named, with its character of the given gender.

Here is an example. Today EnterAfter(before) sends Enter("Ana Luz"), types "Ana Luz", clicks the "Ana Luz" row and waits for "Players/MalePlayer(Clone)". With the change, the same call sends Enter("Ana Luz", "Male") and otherwise does the same. EnterAfter(before, account: "Eva Sol", gender: "Female") sends Enter("Eva Sol", "Female"), types "Eva Sol", clicks the "Eva Sol" row and waits for "Players/FemalePlayer(Clone)". Today that second call cannot even be expressed.

The new test prepares "Eva Sol". It picks up the MageStaff with PickUpAndEquipItem and the WoodenSword with PickUpAtOwnerContainer. It then waits for Attack.WeaponEquipped and asserts that the host is the female model and that no male model exists. It also asserts that the equipped weapon is "MageStaff". I deliberately do not assume the sword lands in slot 2. That position holds for Ana Luz's backpack, whose two potion stacks fill slots 0 and 1. A new account's starting backpack is probably the same, but the test only needs the sword somewhere, so it finds the index with Array.FindIndex over Slots by name. It asserts the index is not negative and that the slot view at that index shows its icon. The existing tests already rely on slot views and Slots sharing indexes, through pairs like Slots[2] and Icon(2). System is already imported for Action, so Array needs nothing new.

The test also checks the ground. Both items left it before the host signed in. So it waits for OnGround.Length to reach 4 out of the original six, and asserts that Ground("MageStaff") and Ground("WoodenSword") are both null. Ground uses SingleOrDefault, so these checks would also catch a duplicate.

Finally, the backpack's buttons are exercised for this character. It clicks the sword's slot and then Equip, and allows the same half second that the existing refusal test uses. It then expects the refusal message with the held item's name. The existing refusal text is "Ya tienes equipado WoodenSword, desquipalo para poder equipar." when the sword is held, so with the staff held it should read "Ya tienes equipado MageStaff, desquipalo para poder equipar.". The sword must stay in its slot and the staff in hand.

Edge cases. The WalkingInto test puts a remote female player in the scene, but it enters through EnterMap, so the host stays male there and the two paths never collide. In the new test no other session is alive when the host signs in, because the earlier session is disposed at the end of the using block. The only female model is therefore the host's own. Nothing else in the file refers to the old constant by its literal value, and no other file uses these private members.

@@ -24,7 +24,12 @@
 {
     public class ItemTests : HostFixture
     {
-        private const string Local = "Players/MalePlayer(Clone)";
+        /// <summary>
+        /// The host's own character, whose model follows the gender of the account it entered with;
+        /// tests that do not choose one play the male model.
+        /// </summary>
+        private string Local => "Players/" + _gender + "Player(Clone)";
+        private string _gender = "Male";
         private const string Window = "Canvas/Containers/ContainerWindow(Clone)";
         private const string Buttons = "Canvas/Containers/PanelButtons(Clone)";
         private RemotePlayer _other;
@@ -79,14 +84,17 @@
         }
 
         /// <summary>
-        /// An earlier session of the account "Ana Luz" gets its character ready through the server
-        /// (picks items up, takes damage, spends mana) and leaves; then the host signs in with it.
-        /// </summary>
-        private void EnterAfter(Action<RemotePlayer, SceneItemNetDto[]> before)
-        {
+        /// An earlier session of the given account, "Ana Luz" unless another is named, with its
+        /// character of the given gender, gets that character ready through the server (picks
+        /// items up, takes damage, spends mana) and leaves; then the host signs in with it.
+        /// </summary>
+        private void EnterAfter(Action<RemotePlayer, SceneItemNetDto[]> before, string account = "Ana Luz", string gender = "Male")
+        {
+            // Set first, so the final wait and Attack look for the model of this account.
+            _gender = gender;
             // The earlier session is disposed at the end of this block, before the host signs in
             // with the same account.
-            using (RemotePlayer earlier = new RemotePlayer(Server.Port).Enter("Ana Luz"))
+            using (RemotePlayer earlier = new RemotePlayer(Server.Port).Enter(account, gender))
             {
                 earlier.Send(new Net_SceneItemStatusRequest());
                 // The callback gets the ground list from the status answer, which PickUp needs for
@@ -94,12 +102,12 @@
                 before(earlier, earlier.Until<Net_OnSceneItemStatus>().ItemList);
             }
             Run("click Canvas/Menu/Login - Button");
-            Run("type Canvas/Login/SignIn/Username Ana Luz");
+            Run($"type Canvas/Login/SignIn/Username {account}");
             Run("type Canvas/Login/SignIn/Password secret123");
             Run("click Canvas/Login/SignIn/Login - Button");
             WaitForScene(Scenes.Characters);
-            WaitUntil(() => Find("Canvas/Characters/Rows/Ana Luz") != null, what: "the character's row");
-            Run("click Canvas/Characters/Rows/Ana Luz");
+            WaitUntil(() => Find("Canvas/Characters/Rows/" + account) != null, what: "the character's row");
+            Run($"click Canvas/Characters/Rows/{account}");
             // Both the character and the backpack window are awaited, since the slot helpers index
             // the window.
             WaitUntil(() => Find(Local) != null && Find(Window) != null, what: "the character and its backpack");
@@ -359,6 +367,39 @@
             // Using the last one empties the slot itself, not just its count.
             WaitUntil(() => Slots[2] == null, what: "the slot to empty");
             Assert.False(Icon(2).activeSelf);
+        }
+
+        [Fact]
+        public void AFemaleAccountEntersWithItsStaffInHandAndItsSwordInTheBackpack()
+        {
+            EnterAfter((earlier, ground) =>
+            {
+                PickUp(earlier, ground, "MageStaff", ActionType.PickUpAndEquipItem);
+                PickUp(earlier, ground, "WoodenSword", ActionType.PickUpAtOwnerContainer);
+            }, account: "Eva Sol", gender: "Female");
+            WaitUntil(() => Attack.WeaponEquipped != null, what: "the staff");
+
+            // The host plays the female model this time, and no male model stands in the scene.
+            Assert.NotNull(Find("Players/FemalePlayer(Clone)"));
+            Assert.Null(Find("Players/MalePlayer(Clone)"));
+            Assert.Equal("MageStaff", Attack.WeaponEquipped.Name);
+            // The sword went to whichever slot the server chose, so it is looked up by name.
+            int sword = Array.FindIndex(Slots, s => s != null && s.Name == "WoodenSword");
+            Assert.True(sword >= 0);
+            Assert.True(Icon(sword).activeSelf);
+            // Both items left the ground before the host signed in.
+            WaitUntil(() => OnGround.Length == 4, what: "the items on the ground");
+            Assert.Null(Ground("MageStaff"));
+            Assert.Null(Ground("WoodenSword"));
+
+            // The backpack's buttons work for this character too: the sword is refused while the
+            // staff is in hand, and neither moves.
+            ClickSlot(sword);
+            Run($"click {Buttons}/Equip - Button");
+            Host.Wait(0.5f);
+            Assert.Equal("Ya tienes equipado MageStaff, desquipalo para poder equipar.", Text("Canvas/Debug/Message"));
+            Assert.Equal("WoodenSword", Slots[sword].Name);
+            Assert.Equal("MageStaff", Attack.WeaponEquipped.Name);
         }
 
         [Fact]
